Five Slave messages carry a repeated embedded-message field under field 1: S_C_SendSingleSlaveInfo, S_C_SlaveLevelAttrChange, S_C_SlaveFeedAttrChange, S_C_SlaveEquipAttrChange and S_C_SlaveSkillChange. Each of their Write and Read methods has its own copy of the same header, sub-item and do/while logic. That makes ten copies of one encoding rule. Three of them differ only in the list they touch.

Any correction or clarification to how repeated messages are framed has to be made ten times, and the copies can drift apart. Only the S_C_SendSingleSlaveInfo copies carry the explanatory comments.

These messages should share one path for writing and one for reading repeated embedded messages. The bytes written, the values decoded and the merge behaviour must stay exactly as they are today.

Every writer for these five messages has the same fragment. It takes the list from the object and does nothing if the list is null. Otherwise it loops over the elements and, for each one, writes a field-1 header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the element type's Write overload, and closes the sub-item with EndSubItem. The only differences are the list member and the element type: sSlaveInfo, sSlaveAttrInfo three times, and sSlaveSkillInfo. The readers repeat a matching fragment inside case 1:
- take the object's list, or make a local one if it is null;
- save reader.FieldNumber;
- then, in a do/while, open a sub-item, call the element Read overload with default(T), close the sub-item and add the element;
- keep looping while TryReadFieldHeader accepts the same field number.

The problem is not what any single copy does. Each one is correct for its message. The problem is that the rule for framing a repeated embedded message is stated ten times. The comments that explain it live only in the S_C_SendSingleSlaveInfo pair:
- why the header must come before StartSubItem;
- why the do/while body runs before its test;
- why TryReadFieldHeader leaves a different header for the outer loop.

A reader of the attribute or skill messages sees the bare mechanics. Someone who adjusts one copy has no guarantee the others follow.

I plan two generic private static helpers on the partial class. WriteRepeatedSubItems<T> takes the list, the field number, an Action<T, ProtoWriter> for the element and the writer. ReadRepeatedSubItems<T> takes the list, a Func<T, ProtoReader, T> for the element and the reader. Their bodies are the existing fragments with the element call replaced by the delegate. The explanatory comments move with them, so every message gets the explanation once. Each writer then shrinks to one call, and so does each reader's case 1 after its lazy-creation block.

A delegate is needed because the element serializers are static overloads named Write and Read with no common interface or base type. A generic constraint cannot reach them, and the method group is the natural way to pick the right overload. I considered routing elements through the model's key-based dispatch, which probably lives in the Deserialize and Serialize partials. That would tie these messages to key numbers and add a switch lookup per element, while the direct overload is already at hand, so I reject it.

At the call sites I pass the element type explicitly, as in WriteRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveLevelAttrList, 1, Write, writer). C# could infer T from the list argument and then resolve the overloaded Write group against Action<Slave.sSlaveAttrInfo, ProtoWriter>. Naming it keeps the element type visible where the old code declared it, and the overload choice no longer depends on inference. The conversion picks the exact-match overload, the same one the old loop called through Write(item, writer). On the read side, the exact Read(Slave.sSlaveAttrInfo, ProtoReader) returning Slave.sSlaveAttrInfo is the one that matches Func<Slave.sSlaveAttrInfo, ProtoReader, Slave.sSlaveAttrInfo>.

The read helper must keep one behaviour I might be tempted to "fix". When the object's list is null, today's code builds a local list, fills it and never stores it back. The list members are probably get-only collections initialised by the message classes, which would explain why the reader does not assign them. So storing a fresh list is not something I can safely add, and it would change behaviour besides. The helper receives the list, makes a local one if it is null, and fills that. The bytes are still consumed, so the stream stays in step, exactly as before. I will put this in a comment so nobody mistakes it for an oversight later.

The field number in the reader still comes from reader.FieldNumber, captured after the outer loop has consumed the first header. Inside the helper that is the header that sent control to case 1, so TryReadFieldHeader compares against the same number as before. The writer helper gets the field number as an argument. Every current caller passes 1, which matches the hard-coded 1 in today's loops. The wire type stays WireType.String.

Here is the common case. Take S_C_SlaveLevelAttrChange with two attribute entries A and B and nSlaveID 7. The present writer emits 0A, A's length, A's bytes, 0A, B's length, B's bytes, then 10 07, then any extension data. With the helper the loop body is the same, so the output is identical byte for byte. Reading those bytes today, case 1 runs the do/while twice and TryReadFieldHeader declines the 10 header. The outer loop then sets nSlaveID to 7 in case 2. With the helper the do/while sits inside ReadRepeatedSubItems and runs twice, the 10 header is left for the outer loop in the same way, and the result is two entries and nSlaveID 7.

The doc comment on that Read names "the do/while in case 1", which would become false. I will reword it so the loop belongs to the repeated-field reader that case 1 hands off to.

A second example is an empty or null list with ID 7. The writer emits only 10 07 both today and afterwards, because the helper writes nothing when the list is null and nothing when it is empty. For S_C_SendSingleSlaveInfo, which has no field 2, an empty list still produces only whatever extension data the object holds.

For merging, reading into an object that already holds entries still appends to that same list object, because the helper adds to the list it was handed. Interleaved input such as field 1, field 2, field 1 still enters case 1 twice. Both runs append in wire order, and each run captures its own reader.FieldNumber.

The lazy-creation blocks, AppendExtensionData calls and the other fields are untouched. So are the scalar messages and the C_S_SlaveEquipEvolution packed/unpacked int list, which is a different kind of repeated field with a single user.

The one cost I can see is a delegate created from the method group at each call. That is once per message write, and once per run of consecutive elements on read, never per element. That is negligible next to the sub-item bookkeeping.

Since ModelSerializer is partial and spread over many files, I chose specific names, WriteRepeatedSubItems and ReadRepeatedSubItems, to avoid colliding with anything in the sibling partials. I still have to confirm with a build that no other partial already declares them.

Tests should pin the wire bytes, not just round trips. For each of the five messages, serialise a known instance with two elements and compare against bytes captured from the current serializer, including the empty-list case 10 07. Then deserialise those bytes and check element count, order and the ID. Add a merge case that reads into an instance with one existing entry and expects three. Add an interleaved case, field 1, then field 2, then field 1, that expects both entries and the ID. The existing every-type tests should keep passing without change.

@@ -1,4 +1,58 @@
 public sealed partial class ModelSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes every element of a repeated embedded-message field as its own record: a
+    /// length-delimited header for fieldNumber, then the element written by writeElement inside a
+    /// length-prefixed sub-item. A null list and an empty list both write nothing, so the bytes
+    /// cannot tell them apart.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::System.Int32 fieldNumber, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeElement, global::ProtoBuf.ProtoWriter writer) {
+        if (list != null) {
+            foreach(var item in list) {
+                    // The header must come before StartSubItem, because the length prefix sits
+                    // between the header and the nested bytes.
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+                    // StartSubItem and EndSubItem bracket the nested write so the writer can place
+                    // the element's byte length in front of it. Each token goes back to EndSubItem
+                    // in the same nesting order it was opened.
+                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    writeElement(item, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads a run of repeated embedded-message records into list. It is called after the outer
+    /// loop has consumed the first header of the run, and it leaves the first header of any other
+    /// field unread for that loop. Elements are added to the list passed in, so existing entries
+    /// are kept and new ones follow them.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readElement, global::ProtoBuf.ProtoReader reader) {
+        // A null list still has its elements read so the stream stays in step. They go into a
+        // local list that the message object does not hold.
+        if (list == null) {
+            list = new global::System.Collections.Generic.List<T>();
+        }
+        // The outer loop already consumed the first header of the run, which is why the do/while
+        // body runs once before any header test. The saved number lets the loop keep consuming
+        // further headers of the same field directly.
+        global::System.Int32 fieldNumber = reader.FieldNumber;
+        // After each element, TryReadFieldHeader consumes the next header only if it is the same
+        // field again. Any other header is left unread for the outer while loop, so a run of
+        // adjacent elements is read here in one pass.
+        do {
+            // StartSubItem limits the nested Read to this element's length prefix, so its own
+            // ReadFieldHeader returns 0 at the element's end. EndSubItem then resumes the outer
+            // message.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing default(T) supplies no existing element for merging. The element comes
+            // entirely from the bytes in this sub-item.
+            T item = readElement(default(T), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // Elements are added in wire order, so list order matches the order they were
+            // written.
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Writes an S_C_ResSlaveStateChange as two varint fields in ascending field order, then any
     /// unknown fields kept from an earlier read. The Read overload below reverses this. Both ints
@@ -163,20 +217,9 @@
         if (object.ReferenceEquals(obj.GetType(), typeof(Slave.S_C_SendSingleSlaveInfo))==false) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Slave.S_C_SendSingleSlaveInfo), obj.GetType());
         }
-        global::System.Collections.Generic.List<Slave.sSlaveInfo> list = obj.slaveList;
-        if (list != null) {
-            foreach(var item in list) {
-                    // The header must come before StartSubItem, because the length prefix sits
-                    // between the header and the nested bytes.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    // StartSubItem and EndSubItem bracket the nested write so the writer can place
-                    // the element's byte length in front of it. Each token goes back to EndSubItem
-                    // in the same nesting order it was opened.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each slave entry becomes its own field-1 sub-item, written by the Slave.sSlaveInfo Write
+        // overload.
+        WriteRepeatedSubItems<Slave.sSlaveInfo>(obj.slaveList, 1, Write, writer);
         // Extension data is appended after all known fields, so known fields always come first in
         // the output.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -195,30 +238,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    global::System.Collections.Generic.List<Slave.sSlaveInfo> list = obj.slaveList;
-                    if (list == null) {
-                        list = new global::System.Collections.Generic.List<Slave.sSlaveInfo>();
-                    }
-                    // The outer loop already consumed the first field-1 header, which is why the
-                    // do/while body runs once before any header test. The saved number lets the
-                    // loop keep consuming further field-1 headers directly.
-                    global::System.Int32 fieldNumber = reader.FieldNumber;
-                    // After each element, TryReadFieldHeader consumes the next header only if it
-                    // is field 1 again. Any other header is left unread for the outer while loop,
-                    // so a run of adjacent elements is read here in one pass.
-                    do {global::System.Collections.Generic.List<Slave.sSlaveInfo> target = list;
-                        // StartSubItem limits the nested Read to this element's length prefix, so
-                        // its own ReadFieldHeader returns 0 at the element's end. EndSubItem then
-                        // resumes the outer message.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing default(Slave.sSlaveInfo) supplies no existing element for
-                        // merging. The element comes entirely from the bytes in this sub-item.
-                        Slave.sSlaveInfo item = Read(default(Slave.sSlaveInfo), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        // Elements are added in wire order, so list order matches the order they
-                        // were written.
-                        target.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    // The whole run of adjacent field-1 entries is read here and appended to
+                    // slaveList in wire order.
+                    ReadRepeatedSubItems<Slave.sSlaveInfo>(obj.slaveList, Read, reader);
                     continue;
                 default:
                     break;
@@ -245,15 +267,7 @@
         if (object.ReferenceEquals(obj.GetType(), typeof(Slave.S_C_SlaveLevelAttrChange))==false) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Slave.S_C_SlaveLevelAttrChange), obj.GetType());
         }
-        global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveLevelAttrList;
-        if (list != null) {
-            foreach(var item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveLevelAttrList, 1, Write, writer);
         // nSlaveID is written even when the list is empty. The shortest message is therefore 10
         // followed by the ID varint, for example 10 07 for ID 7.
         global::System.Int32 slaveId = obj.nSlaveID;
@@ -262,9 +276,9 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// For the bytes 0A len A, 0A len B, 10 07, the do/while in case 1 reads two attribute entries.
-    /// TryReadFieldHeader then declines the field-2 header, and the outer loop handles it in case
-    /// 2, setting nSlaveID to 7.
+    /// For the bytes 0A len A, 0A len B, 10 07, case 1 hands off to the repeated-field reader, which
+    /// reads two attribute entries. TryReadFieldHeader there then declines the field-2 header, and
+    /// the outer loop handles it in case 2, setting nSlaveID to 7.
     /// </summary>
     private static Slave.S_C_SlaveLevelAttrChange Read(Slave.S_C_SlaveLevelAttrChange obj, global::ProtoBuf.ProtoReader reader) {
         global::System.Int32 field;
@@ -276,19 +290,9 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveLevelAttrList;
-                    if (list == null) {
-                        list = new global::System.Collections.Generic.List<Slave.sSlaveAttrInfo>();
-                    }
-                    global::System.Int32 fieldNumber = reader.FieldNumber;
                     // Each element is decoded by the Slave.sSlaveAttrInfo Read overload within its
                     // own sub-item bounds and then added to the object's existing list.
-                    do {global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> target = list;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Slave.sSlaveAttrInfo item = Read(default(Slave.sSlaveAttrInfo), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveLevelAttrList, Read, reader);
                     continue;
                 case 2:
                     if (obj==null) {
@@ -326,15 +330,7 @@
         if (object.ReferenceEquals(obj.GetType(), typeof(Slave.S_C_SlaveFeedAttrChange))==false) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Slave.S_C_SlaveFeedAttrChange), obj.GetType());
         }
-        global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveFeedAttrList;
-        if (list != null) {
-            foreach(var item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveFeedAttrList, 1, Write, writer);
         global::System.Int32 slaveId = obj.nSlaveID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(slaveId, writer);
@@ -354,17 +350,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveFeedAttrList;
-                    if (list == null) {
-                        list = new global::System.Collections.Generic.List<Slave.sSlaveAttrInfo>();
-                    }
-                    global::System.Int32 fieldNumber = reader.FieldNumber;
-                    do {global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> target = list;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Slave.sSlaveAttrInfo item = Read(default(Slave.sSlaveAttrInfo), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveFeedAttrList, Read, reader);
                     continue;
                 case 2:
                     if (obj==null) {
@@ -400,15 +386,7 @@
         if (object.ReferenceEquals(obj.GetType(), typeof(Slave.S_C_SlaveEquipAttrChange))==false) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Slave.S_C_SlaveEquipAttrChange), obj.GetType());
         }
-        global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveEquipAttrList;
-        if (list != null) {
-            foreach(var item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveEquipAttrList, 1, Write, writer);
         global::System.Int32 slaveId = obj.nSlaveID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(slaveId, writer);
@@ -428,17 +406,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> list = obj.slaveEquipAttrList;
-                    if (list == null) {
-                        list = new global::System.Collections.Generic.List<Slave.sSlaveAttrInfo>();
-                    }
-                    global::System.Int32 fieldNumber = reader.FieldNumber;
-                    do {global::System.Collections.Generic.List<Slave.sSlaveAttrInfo> target = list;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Slave.sSlaveAttrInfo item = Read(default(Slave.sSlaveAttrInfo), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems<Slave.sSlaveAttrInfo>(obj.slaveEquipAttrList, Read, reader);
                     continue;
                 case 2:
                     if (obj==null) {
@@ -474,15 +442,7 @@
         if (object.ReferenceEquals(obj.GetType(), typeof(Slave.S_C_SlaveSkillChange))==false) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Slave.S_C_SlaveSkillChange), obj.GetType());
         }
-        global::System.Collections.Generic.List<Slave.sSlaveSkillInfo> list = obj.slaveSkillList;
-        if (list != null) {
-            foreach(var item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<Slave.sSlaveSkillInfo>(obj.slaveSkillList, 1, Write, writer);
         global::System.Int32 slaveId = obj.nSlaveID;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(slaveId, writer);
@@ -502,17 +462,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    global::System.Collections.Generic.List<Slave.sSlaveSkillInfo> list = obj.slaveSkillList;
-                    if (list == null) {
-                        list = new global::System.Collections.Generic.List<Slave.sSlaveSkillInfo>();
-                    }
-                    global::System.Int32 fieldNumber = reader.FieldNumber;
-                    do {global::System.Collections.Generic.List<Slave.sSlaveSkillInfo> target = list;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Slave.sSlaveSkillInfo item = Read(default(Slave.sSlaveSkillInfo), reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedSubItems<Slave.sSlaveSkillInfo>(obj.slaveSkillList, Read, reader);
                     continue;
                 case 2:
                     if (obj==null) {
